The full-game tests mostly look at how a game ends: the deck played out, the result counted, the right transfers seen. Nothing checks the rounds in between, so a card lost, duplicated or not drawn could go unnoticed while the game still reaches its end. The scripted human also always beats when it can, so no test pins what happens to a player who takes. We want every full game checked round by round for card accounting, and a game in which the human takes every attack, with the outcome of taking asserted. Existing tests must keep playing as they do.

The two-player test waits for the game to be over and then asks for a couple of events, and the transferable and four-player tests do the same with a transfer log and a partner check. All of these are statements about the end or about one narrow event. If the controller dropped a card between two rounds, or left the same card in the deck and in a hand, these assertions could well still pass, because a game with a missing card can also run to game over.

The second gap is in how the human plays. In the defense branch of HumanMove the first thing considered is a transfer, and the summary of the method says the human beats with the lowest card that beats. Taking is therefore something that only happens when no card fits. Whether a take occurs at all depends on the deal, and no assertion in the places I am touching says where the taken cards end up or who attacks next.

For the accounting I need a moment when the cards are at rest. The four-player test already listens for on_start_timer_single with "attack" as its second argument, and reads the attacker from the first. I reuse that event and add two conditions: nothing on the table and nothing in queueAttackCards. At that point every card should be in the deck, in the drop or in a player's hand, so the sum needs no special case for pairs that are half played.

I keep snapshots instead of asserting inside the handler. The event is raised from within the controller's own work, and I would rather not depend on an assertion exception travelling out through it undisturbed. WatchRounds therefore records the attacker, the deck ids, the drop count and each player's hand ids, and CheckRounds goes over the list once the game has ended. The ids are copied into new lists, since the live ones keep changing as play continues.

A worked example with the 36-card set: when a two-player game opens, two hands of six and a deck of 24 with an empty drop give 12 + 24 + 0 = 36. Suppose a later round opens with hands of 6 and 7, a deck of 18 and a drop of 4. That is 35, one card short. Today a two-player game with that state in the middle has no line that looks at it; under the new check the comparison with 36 fails at that round.

The count alone would miss one kind of fault: a card lost from one place and another card present twice still sums to 36. So CheckRounds also compares the number of ids held in the deck and hands with the number of distinct ids. For the drop I use only its Count, which the test of the saved game already relies on, and I do not reach for its contents.

Two rules of the game come almost free with the snapshots. While the deck still has cards, every hand must hold at least six when a round opens, because everybody has drawn up by then. With an empty deck the rule no longer applies, so the check is conditional on the deck. The drop must also never shrink from one round to the next. A larger hand is fine, since somebody who has taken holds more than six.

For the taking player I add a public field, HumanTakes, to SingleGame, next to the other settings a test can change. Another option is to pick a seed in which the human happens to take, but that would tie the test to a deal and to the opponent's choices, and it would give perhaps one take. A whole strategy object would be more than one extra behaviour justifies. A flag that defaults to false leaves every game that does not set it on the path it follows now.

The place of the flag in HumanMove matters. It goes at the top of the defense branch, ahead of the transfer attempt, so that the human neither hands the attack on nor beats it. Say the open attack card is a seven of hearts and the human holds a nine of hearts. At present that falls through to the ordinary choice and the nine is played; with the flag on, btn_ActionButton is sent and the method returns. The condition on the branch already excludes ReflectPlayerTake, so the button is not pressed again while the attacker throws in more.

The expected outcome of that game follows from the rules. With two players, the one who takes misses the turn, so once the opponent has attacked for the first time, it attacks in every round until it runs out of cards. The human may open the game and attack for a while before that, which is why the test looks for the first round with another attacker instead of assuming round zero. From there on the human never appears as attacker, and it ends as the durak.

To check where the cards go I need to know what was played in a round. WatchRounds adds the ids on the table to the current round at each on_table_refresh, both attack and defense cards. A card the human puts down itself may not be followed by that event at once, so the set can be partial when the human attacks. I therefore use Played only for the opponent's rounds in the new test, and not as a general claim in CheckRounds.

In those rounds every played card must be in the human's hand when the next round opens, and the drop count must be the same as before. If the opponent plays one six and the human takes it, the set holds that one id, the next snapshot of the human's hand must contain it, and a drop of 4 stays 4. I also require that at least one such round has played cards, and that a round follows the first one, so the loop cannot pass by having nothing to look at.

OnEvent is a delegate field, and some tests assign it outright. WatchRounds subscribes with += and has to be called after such an assignment, otherwise the assignment would throw the recorder away. In the transferable and four-player tests I call it just before Play for that reason. For the resumed game I start watching once the restored state has been compared, so the remaining rounds are covered right up to game over.

The online tests build the same class with online: true, assign OnEvent and Service and step it through RunUntil. None of that changes shape, and the new field stays false for them. The one assumption I still want confirmed by a run is that the attack timer event is raised only after the hands are drawn; the partner check suggests it, since it reads the hands at that very event, but it is probably the first thing to look at if CheckRounds ever complains about a short hand.

@@ -55,6 +55,11 @@
     /// 0.05.
     /// </summary>
     public float DeltaTime = 1.6f;
+    /// <summary>
+    /// Makes the human press the action button on every defense, even with a card in hand that
+    /// beats or passes the attack on; its own attacks are played as usual.
+    /// </summary>
+    public bool HumanTakes;
 
     /// <summary>A fresh program start, or (resume) a restart of the program on the saved settings.</summary>
     public SingleGame(int seed = 1, bool resume = false, bool online = false)
@@ -303,7 +308,10 @@
             || (defense.SuitCard == Card.CardSuits.black && (attack.SuitCard == Card.CardSuits.clubs || attack.SuitCard == Card.CardSuits.spades));
     }
 
-    /// <summary>The human's moves: lowest card first, throw in a matching non-trump, beat with the lowest card that beats.</summary>
+    /// <summary>
+    /// The human's moves: lowest card first, throw in a matching non-trump, beat with the lowest
+    /// card that beats, or take every attack when HumanTakes is set.
+    /// </summary>
     private void HumanMove()
     {
         // No move before the players exist, or while attack cards are still queued for placing.
@@ -351,6 +359,13 @@
         else if ((C.Active is DefenseStepBlock || C.Active is DefenseStepTransferableBlock || C.Active is DefenseStepMultiplayer
             || C.Active is DefenseStepTransferableMultiplayer) && C.reflectPlayer == human && !C.ReflectPlayerTake)
         {
+            if (HumanTakes)
+            {
+                // Decided before a transfer or a beating card is looked for, so the whole attack
+                // is taken.
+                Send("btn_ActionButton");
+                return;
+            }
             // A transfer is tried only in a transferable defense before any card on the table has
             // been beaten.
             if ((C.Active is DefenseStepTransferableBlock || C.Active is DefenseStepTransferableMultiplayer) && table.All(p => p.defenseCard == null))
@@ -407,6 +422,80 @@
         return game.C.Active is GameOverBlock && game.Events.Last() == "on_set_game_result_buttons game_over_single";
     }
 
+    /// <summary>
+    /// Where the cards are as a round opens, before its first card is down, and the cards seen on
+    /// the table during that round.
+    /// </summary>
+    private sealed class RoundStart
+    {
+        public int Attacker;
+        public int DropCount;
+        public List<string> DeckIds;
+        /// <summary>Card ids by player index.</summary>
+        public List<List<string>> Hands;
+        /// <summary>
+        /// Filled at each on_table_refresh; a card the human has just put down itself may be
+        /// missing until the next refresh.
+        /// </summary>
+        public readonly HashSet<string> Played = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Records every round from now on. Call it after any assignment to OnEvent, which would
+    /// replace the recorder.
+    /// </summary>
+    private static List<RoundStart> WatchRounds(SingleGame game)
+    {
+        List<RoundStart> rounds = new List<RoundStart>();
+        game.OnEvent += (name, args) =>
+        {
+            // The attack timer also starts for throw-ins; only an empty table opens a round.
+            if (name == "on_start_timer_single" && (string)args[1] == "attack" && game.C.tableCards.Count == 0 && game.C.queueAttackCards.Count == 0)
+            {
+                rounds.Add(new RoundStart
+                {
+                    Attacker = (int)args[0],
+                    DropCount = game.C.drop.Count,
+                    DeckIds = game.C.deck.cards.Select(c => c.CardId).ToList(),
+                    Hands = game.C.players.Select(p => p.Hand.cards.Select(c => c.CardId).ToList()).ToList()
+                });
+            }
+            else if (name == "on_table_refresh" && rounds.Count > 0)
+            {
+                foreach (TablePair pair in game.C.tableCards.tablePair)
+                {
+                    rounds.Last().Played.Add(pair.attackCard.CardId);
+                    if (pair.defenseCard != null)
+                    {
+                        rounds.Last().Played.Add(pair.defenseCard.CardId);
+                    }
+                }
+            }
+        };
+        return rounds;
+    }
+
+    /// <summary>No card of the 36 is lost or doubled, hands are drawn up to six, and the drop never shrinks.</summary>
+    private static void CheckRounds(List<RoundStart> rounds)
+    {
+        Assert.True(rounds.Count > 1);
+        foreach (RoundStart round in rounds)
+        {
+            List<string> held = round.DeckIds.Concat(round.Hands.SelectMany(h => h)).ToList();
+            Assert.Equal(held.Count, held.Distinct().Count());
+            Assert.Equal(36, held.Count + round.DropCount);
+            // A short hand is allowed only once the deck has run out.
+            if (round.DeckIds.Count > 0)
+            {
+                Assert.All(round.Hands, h => Assert.True(h.Count >= 6));
+            }
+        }
+        for (int i = 1; i < rounds.Count; i++)
+        {
+            Assert.True(rounds[i].DropCount >= rounds[i - 1].DropCount);
+        }
+    }
+
     private static string Ids(Deck deck)
     {
         // Sorted ids, so hands and decks compare regardless of card order.
@@ -418,9 +507,11 @@
     {
         SingleGame game = new SingleGame();
 
+        List<RoundStart> rounds = WatchRounds(game);
         game.Play(0, 0, 0, 0);
 
         Assert.True(game.RunUntil(() => Over(game)));
+        CheckRounds(rounds);
         Assert.Contains("on_cards_generate", game.Events);
         Assert.Contains("on_drop_refresh", game.Events);
         // The full 36-card set stays listed in dictDeck while the deck itself is played out to
@@ -451,9 +542,11 @@
             }
         };
 
+        List<RoundStart> rounds = WatchRounds(game);
         game.Play(1, 0, 0, 0);
 
         Assert.True(game.RunUntil(() => Over(game)));
+        CheckRounds(rounds);
         Assert.Contains(transfers, t => t.StartsWith("0>1 2 "));
         Assert.Contains(transfers, t => t.StartsWith("1>0 2 "));
         Assert.Contains(transfers, t => t.StartsWith("0>1 1 "));
@@ -483,16 +576,44 @@
             }
         };
 
+        List<RoundStart> rounds = WatchRounds(game);
         // Player index 2 and throw-in index 1 give the four-player game without throw-in by all,
         // as asserted below.
         game.Play(0, 0, 2, 1);
 
         Assert.True(game.RunUntil(() => Over(game)));
+        CheckRounds(rounds);
         Assert.Equal(4, game.C.players.Count);
         Assert.False(game.C.AllPlayersThrowIn);
         // More than four attacks means the check ran past a single round.
         Assert.True(attacks > 4);
         Assert.Empty(partnersAttacking);
+    }
+
+    [Fact]
+    public void AHumanWhoTakesEveryAttackKeepsTheCardsAndNeverGetsTheTurnBack()
+    {
+        SingleGame game = new SingleGame();
+        game.HumanTakes = true;
+        List<RoundStart> rounds = WatchRounds(game);
+
+        game.Play(0, 0, 0, 0);
+
+        Assert.True(game.RunUntil(() => Over(game)));
+        CheckRounds(rounds);
+        int human = game.C.HumanPlayerIndex;
+        // The human may open the game; from the opponent's first attack on, the turn stays there.
+        int first = rounds.FindIndex(r => r.Attacker != human);
+        Assert.True(first >= 0 && first < rounds.Count - 1);
+        Assert.Contains(rounds, r => r.Attacker != human && r.Played.Count > 0);
+        for (int i = first + 1; i < rounds.Count; i++)
+        {
+            Assert.NotEqual(human, rounds[i].Attacker);
+            // All that was played is in the human's hand, and nothing went to the drop.
+            Assert.Empty(rounds[i - 1].Played.Except(rounds[i].Hands[human]));
+            Assert.Equal(rounds[i - 1].DropCount, rounds[i].DropCount);
+        }
+        Assert.Equal(human, game.C.DurakPlayerIndex);
     }
 
     [Fact]
@@ -557,6 +678,9 @@
         Assert.Equal(36 - drop - hands.Sum(h => h.Split(',').Length), resumed.C.deck.Count);
         // The saved turn is restored as well: the human attacks first.
         Assert.Same(resumed.Human, resumed.C.currentPlayer);
+        // The restored cards stay complete through the rest of the game.
+        List<RoundStart> rounds = WatchRounds(resumed);
         Assert.True(resumed.RunUntil(() => Over(resumed)));
+        CheckRounds(rounds);
     }
 }
